The three blob request types for writing, reading and listing each declare their own identical Namespace and FilePath properties, each with its own JsonIgnore attribute. Any change to how a blob is addressed has to be repeated in three places and can drift. The route address should be declared once and shared. Callers must see no difference in how they build these requests or in what is sent.

Today WriteFileParadoxAsync, ReadFileParadoxAsync and ListFilesParadoxAsync each declare two auto-properties, Namespace and FilePath, and each marks them with JsonIgnore. Together the two values form the blob address: they fill the {Namespace} and {FilePath} placeholders in the Route attribute and are kept out of the JSON body. The only differences between the three types are the route, the HTTP verb and the IReturn response type. The property pair is copied verbatim three times. If the address ever needs a change, such as a new attribute or a doc comment, all three copies must be kept in sync by hand.

I plan to pull the pair into one abstract base class, ParadoxBlobRequestBase. It holds both properties with their JsonIgnore attributes, and each request type derives from it while still implementing its own IReturn<T>. An interface would not work here, because it cannot carry the JsonIgnore attributes or the auto-property storage, so each class would still declare the properties. A non-generic abstract class is enough because the response type is already fixed by the IReturn<T> each request implements. Making the base abstract keeps anyone from sending a bare address with no route. The route and verb attributes stay on the concrete classes, since the list route differs and the list request has no RouteType.

The behaviour has to stay the same. Newtonsoft.Json honours JsonIgnore on an inherited property, so the body still omits both values. ServiceStack's route placeholders should bind to public properties found by reflection, and that includes inherited ones, but I still need to check this against the client in use. Object initializers such as new ReadFileParadoxAsync { Namespace = "ns", FilePath = "save.json" } still compile, because the property names and setters do not change. Take that request as an example. Before the change, the route resolves to /storage/blob/v2/ns/save.json and the body serialises to {}. After the change, both results should be the same. A list request with the same values still targets /storage/blob/v2/list/ns/save.json.

I am leaving GetFileParadoxAsync alone. Its route names the same placeholders, but it declares no properties. Giving it the base class would change what it can carry, which goes beyond this cleanup. ReadFileParadoxResponse also keeps its own JsonIgnore'd FilePath. That is a response property, not part of a request address, and it derives from ParadoxStreamingResponseBase. The empty List initialisation in ListFilesParadoxResponse is untouched, so a fresh response still has an empty list.

A test should pin down two things for each of the three request types. First, serialising an instance with Namespace and FilePath set yields JSON without those keys. Second, the instance is still assignable to IReturn of its matching response type. A further check that the resolved URL still contains both values would guard the inheritance assumption about route binding.

@@ -11,9 +11,10 @@
 
 namespace BattleTech.Common.Events
 {
-    [Route("/storage/blob/v2/{Namespace}/{FilePath}")]
-    [RouteType(HTTPRouteType.PUT)]
-    public class WriteFileParadoxAsync : IReturn<WriteFileParadoxResponse>
+    /// <summary>
+    /// Address of a blob request. Both values fill the route only and are never sent in the body.
+    /// </summary>
+    public abstract class ParadoxBlobRequestBase
     {
         [JsonIgnore]
         public string Namespace { get; set; }
@@ -22,19 +23,20 @@
         public string FilePath { get; set; }
     }
 
+    [Route("/storage/blob/v2/{Namespace}/{FilePath}")]
+    [RouteType(HTTPRouteType.PUT)]
+    public class WriteFileParadoxAsync : ParadoxBlobRequestBase, IReturn<WriteFileParadoxResponse>
+    {
+    }
+
     public class WriteFileParadoxResponse : ParadoxResponseBase
     {
     }
 
     [Route("/storage/blob/v2/{Namespace}/{FilePath}")]
     [RouteType(HTTPRouteType.GET)]
-    public class ReadFileParadoxAsync : IReturn<ReadFileParadoxResponse>
+    public class ReadFileParadoxAsync : ParadoxBlobRequestBase, IReturn<ReadFileParadoxResponse>
     {
-        [JsonIgnore]
-        public string Namespace { get; set; }
-
-        [JsonIgnore]
-        public string FilePath { get; set; }
     }
 
     /// <summary>
@@ -48,13 +50,8 @@
     }
 
     [Route("/storage/blob/v2/list/{Namespace}/{FilePath}")]
-    public class ListFilesParadoxAsync : IReturn<ListFilesParadoxResponse> 
+    public class ListFilesParadoxAsync : ParadoxBlobRequestBase, IReturn<ListFilesParadoxResponse> 
     {
-        [JsonIgnore]
-        public string Namespace { get; set; }
-
-        [JsonIgnore]
-        public string FilePath { get; set; }
     }
 
     public class ListFilesParadoxResponse : ParadoxResponseBase
